When a wall is resized by dragging, every custom image on it keeps its distance from the same end of the wall, whichever end it hangs beside. A picture placed near the other corner therefore drifts away from that corner, and can even land past the end of the wall when its starting side is pulled in. Images that sit past the middle of the wall should instead keep their distance to the end they are closer to, never going back beyond the opposite end. Images in the first half, and walls whose length does not change, should behave as today.

The offset that decides where a custom image ends up is captured once at the start of a drag and reused at the end. Both MoveWallBegin and MovePointBegin take the minimum of the wall mesh bounds in x and z, parse the image's stored coordinate, and put the distance between the two points into customImageDic. ChangeWallCustomImageScale then takes the resized mesh, builds its minimum and maximum points, and passes them with that distance to GetPointByMarginSegmentBeginPointTo2D to get the new position.

So the lower bound is the only anchor the code knows. That suits an image hung beside that end and is wrong for one hung beside the other. Nothing stored at capture time says how far the image is from the upper bound, so by the time the new mesh exists the information is gone, because the old mesh has been replaced.

A concrete case shows it. Take a wall mesh running from (0, 0) to (200, 0) in the x-z plane, with an image whose coordinate is "170_50_0". The stored distance is 170. If the lower end is pulled in so that the mesh runs from (40, 0) to (200, 0), the present lines ask for a point 170 away from (40, 0). Assuming the helper measures from its first point towards its second, which its name and argument order suggest, that is x 210, ten units past the end of the wall. The user never touched the corner the picture hangs next to, and yet the picture leaves the wall.

Under the new lines the capture also works out what is left of the wall beyond the image, 200 minus 170, which is 30. Since 30 is less than 170, that remainder is kept in customImageFarEndDic. After the drag the mesh length is 160, the offset becomes 160 minus 30, which is 130, and the point 130 from (40, 0) is x 170. The image stays where it was, 30 from the corner nobody moved. If the upper end is pulled from 200 out to 260 instead, the offset is 230 and the image travels with its corner, where today it stays at 170.

An image in the first half sees no difference. With a coordinate of "50_50_0" on the same wall the distance is 50 and the remainder 150, so no far-end entry is made, and the offset handed to the helper is the value from customImageDic, exactly as now. Pulling the lower end to 40 gives x 90 both before and after. The comparison is strict, so an image exactly at the middle also keeps the present anchor, which seems the right default for a tie.

I considered measuring the far distance directly, from the image's point to the upper bound, since that mirrors the present lines most closely. The trouble is that the bounds are an axis-aligned box, and the stored point need not lie on the line between its two corners. If it doesn't, the distance to one corner and the distance to the other add up to more than the length, and subtracting one from the length gives a different offset even when nothing was resized. The picture would then shift on a drag that changed no length.

Defining the remainder as the length minus the existing distance avoids that. When the length after the drag equals the length before it, the subtraction gives back the original distance apart from float rounding, so the helper receives what it receives today. A wall that is merely shifted keeps its pictures where they land now. The new behaviour only shows when the wall really grows or shrinks, and that is the only situation in which the choice of anchor matters.

I also considered calling the helper with the two points swapped, so that it measures from the upper bound. I would rather not depend on how it treats a segment given in that direction, because its code lives elsewhere and would have to be checked first. Turning the remainder back into an offset from the lower bound keeps the call identical in shape: same first point, same second point, just a different number.

For storage, I keep customImageDic as it is and put the remainders in a second dictionary. DrawRoomScript is a partial class, and other parts of it probably share customImageDic, so giving some of its values a different meaning would be risky. The far-end value is only consulted inside the branch that has already found the image in customImageDic, so an image that was not captured is still not repositioned. Both dictionaries must be emptied together at the start of each capture, otherwise a remainder from an earlier drag could override a fresh distance.

The measuring lines exist twice today, almost word for word, once per begin method. Adding the second measurement to each copy would double the chance of the two drifting apart, so I move them into one private method, RecordCustomImageOffset, that both loops call once they have a mesh object. It still parses all three parts of the coordinate, including the middle one that takes no part in the distance, so a malformed coordinate fails at the same moment as before. The null handling of the mesh object stays in the callers, where the two methods express it differently.

One limit needs handling. If a wall shrinks to less than the stored remainder, the subtraction goes negative and the image would be sent back beyond the lower bound. With a remainder of 30 and a new length of 20 the raw value is minus 10, so I clamp it to zero and the image rests at the lower bound. I do not clamp images anchored to the lower end: when the wall becomes shorter than their offset they are passed the same number as now, and changing that would be a separate decision.

Another limit is that the test for "past the middle" uses the stored coordinate only, which is treated as the image's minimum point, as newImageMinPoint suggests. A wide picture whose minimum point sits just before the middle keeps the lower anchor even though most of it lies beyond. Using the image width would be more exact, but these lines do not show that it shares a unit with the mesh bounds, so I leave it out. Likewise, if a drag turns a wall so that its ends trade places in x and z, the anchors follow the bounds and not the physical ends, which is already true of the lower bound.

Callers need no change. The signatures of the begin methods and of ChangeWallCustomImageScale stay as they are, and the latter is also called from the point-dragging part of the class, so dragging a single end point picks up the new placement too. That is where it should help most, since moving one point changes a wall's length. The coordinate keeps its three-part underscore format and its middle value, so saved images read back as before.

A test should pin down the 0 to 200 wall with images at 170 and 50. Pulling the lower end to 40 should give 170 and 90, and pulling the upper end to 260 should give 230 and 50. Shifting the wall without resizing it should move both images by the same amount, and shrinking it to 20 should leave the first image at the lower bound. A second drag after the first is also worth covering, with the image at 170 moved into the first half in between, to prove that no remainder survives from the earlier capture.

@@ -22,9 +22,52 @@
 
 
     /// <summary>
-    /// Captures, before a wall drag, how far each live custom image on that wall sits from its wall
-    /// mesh's lower bound. An image qualifies when its WallGUID appears inside the dragged object's
-    /// name. The distance is measured in the x-z plane and stored under the image GUID for
+    /// For custom images past the middle of their wall mesh: how much of the mesh length is left
+    /// between the image and the mesh's upper bound, keyed by image GUID. It is filled and cleared
+    /// together with customImageDic, which still holds the distance from the lower bound for every
+    /// captured image.
+    /// </summary>
+    private Dictionary<string, float> customImageFarEndDic = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Stores where one custom image sits along its wall mesh before a drag. The distance from the
+    /// mesh's lower bound always goes into customImageDic. An image that is closer to the upper
+    /// bound also gets an entry in customImageFarEndDic, so that ChangeWallCustomImageScale can keep
+    /// it at the same distance from that end when the wall is resized.
+    /// </summary>
+    private void RecordCustomImageOffset(HouseUsedCustomImage hUCusImg, GameObject bgImageObj)
+    {
+        // Only the x and z of the mesh bounds are used; they pair with the first and third parts
+        // of the stored coordinate below.
+        Bounds meshBounds = bgImageObj.GetComponent<MeshFilter>().mesh.bounds;
+        Vector2 meshMinPoint = new Vector2(meshBounds.min.x, meshBounds.min.z);
+        Vector2 meshMaxPoint = new Vector2(meshBounds.max.x, meshBounds.max.z);
+
+        // coordinate holds three floats joined by underscores, so "30_50_40" splits into x 30,
+        // y 50, z 40; float.Parse throws on a malformed part, and fewer than three parts throws an
+        // index error. The middle value plays no part in the distance.
+        string[] imageMinPoint = hUCusImg.coordinate.Split('_');
+        float x = float.Parse(imageMinPoint[0]);
+        float y = float.Parse(imageMinPoint[1]);
+        float z = float.Parse(imageMinPoint[2]);
+
+        float dis = Vector2.Distance(meshMinPoint, new Vector2(x, z));
+        customImageDic.Add(hUCusImg.gUID, dis);
+
+        // The rest of the length is used, not the direct distance to the upper bound, so that a
+        // wall whose length does not change gives back the same distance from the lower bound.
+        // Example: on a mesh of length 200 an image at 170 has 30 left and is kept 30 from the end.
+        float farEndDis = Vector2.Distance(meshMinPoint, meshMaxPoint) - dis;
+        if (farEndDis < dis)
+        {
+            customImageFarEndDic.Add(hUCusImg.gUID, farEndDis);
+        }
+    }
+
+    /// <summary>
+    /// Captures, before a wall drag, where each live custom image on that wall sits along its wall
+    /// mesh. An image qualifies when its WallGUID appears inside the dragged object's name.
+    /// RecordCustomImageOffset measures in the x-z plane and stores under the image GUID for
     /// ChangeWallCustomImageScale to reuse after the move. Dictionary.Add throws if two qualifying
     /// images share a gUID.
     /// </summary>
@@ -36,6 +79,7 @@
         // still a key; a leftover entry would move an image by an offset measured before an
         // earlier drag.
         customImageDic.Clear();
+        customImageFarEndDic.Clear();
 
         foreach (HouseUsedCustomImage hUCusImg in ShareMethods.currentProgramData.HouseUsedCustomImage)
         {
@@ -47,21 +91,7 @@
                 GameObject bgImageObj = CHouse3D_DragObject.current.returnWallChildObj(hUCusImg.WallGUID, hUCusImg.WallMeshName);
                 if (bgImageObj != null)
                 {
-                    // Only the x and z of the mesh bounds minimum are used; they pair with the
-                    // first and third parts of the stored coordinate below.
-                    Vector2 imageMeshMinPoint = new Vector2(bgImageObj.GetComponent<MeshFilter>().mesh.bounds.min.x, bgImageObj.GetComponent<MeshFilter>().mesh.bounds.min.z);
-                    // coordinate holds three floats joined by underscores, so "30_50_40" splits
-                    // into x 30, y 50, z 40; float.Parse throws on a malformed part, and fewer
-                    // than three parts throws an index error.
-                    string[] imageMinPoint = hUCusImg.coordinate.Split('_');
-                    float x = float.Parse(imageMinPoint[0]);
-                    float y = float.Parse(imageMinPoint[1]);
-                    float z = float.Parse(imageMinPoint[2]);
-                    // Example: a mesh minimum of (0, 0) and a coordinate of "30_50_40" give the
-                    // distance from (0, 0) to (30, 40), which is 50; the middle value plays no
-                    // part.
-                    float dis = Vector2.Distance(imageMeshMinPoint, new Vector2(x, z));
-                    customImageDic.Add(hUCusImg.gUID, dis);
+                    RecordCustomImageOffset(hUCusImg, bgImageObj);
                 }
             }
         }
@@ -83,6 +113,7 @@
             return;
         }
         customImageDic.Clear();
+        customImageFarEndDic.Clear();
 
         // The point object's name is used as the point GUID to look up its data.
         RoomPointDto pointD = ShareMethods.GetPointDataByGUID(curMoverPointGObj.name);
@@ -113,13 +144,7 @@
                 {
                     GameObject bgImageObj = CHouse3D_DragObject.current.returnWallChildObj(hUCusImg.WallGUID, hUCusImg.WallMeshName);
                     if (bgImageObj == null) continue;
-                    Vector2 imageMeshMinPoint = new Vector2(bgImageObj.GetComponent<MeshFilter>().mesh.bounds.min.x, bgImageObj.GetComponent<MeshFilter>().mesh.bounds.min.z);
-                    string[] imageMinPoint = hUCusImg.coordinate.Split('_');
-                    float x = float.Parse(imageMinPoint[0]);
-                    float y = float.Parse(imageMinPoint[1]);
-                    float z = float.Parse(imageMinPoint[2]);
-                    float dis = Vector2.Distance(imageMeshMinPoint, new Vector2(x, z));
-                    customImageDic.Add(hUCusImg.gUID, dis);
+                    RecordCustomImageOffset(hUCusImg, bgImageObj);
                 }
             }
         }
@@ -806,10 +831,20 @@
                         {
                             Vector2 imgMinPoint = new Vector2(bgImageObj.GetComponent<MeshFilter>().mesh.bounds.min.x, bgImageObj.GetComponent<MeshFilter>().mesh.bounds.min.z);
                             Vector2 imgMaxPoint = new Vector2(bgImageObj.GetComponent<MeshFilter>().mesh.bounds.max.x, bgImageObj.GetComponent<MeshFilter>().mesh.bounds.max.z);
+                            float imageOffset = customImageDic[hUCusImg.gUID];
+                            // An image captured past the middle keeps its distance to the upper
+                            // bound, so its offset from the lower bound follows the new length. It
+                            // stops at the lower bound when the wall is now shorter than that
+                            // distance.
+                            if (customImageFarEndDic.ContainsKey(hUCusImg.gUID))
+                            {
+                                float newMeshLength = Vector2.Distance(imgMinPoint, imgMaxPoint);
+                                imageOffset = Mathf.Max(0f, newMeshLength - customImageFarEndDic[hUCusImg.gUID]);
+                            }
                             // The helper is given the mesh's new bounds minimum and maximum in the
-                            // x-z plane together with the stored distance; the x and y of the
-                            // result become the first and third parts of the new coordinate.
-                            Vector2 newImageMinPoint = shareMathD.GetPointByMarginSegmentBeginPointTo2D(imgMinPoint, imgMaxPoint, customImageDic[hUCusImg.gUID]);
+                            // x-z plane together with the offset from the minimum; the x and y of
+                            // the result become the first and third parts of the new coordinate.
+                            Vector2 newImageMinPoint = shareMathD.GetPointByMarginSegmentBeginPointTo2D(imgMinPoint, imgMaxPoint, imageOffset);
                             string[] oldMinArray = hUCusImg.coordinate.Split('_');
 
                             float y = float.Parse(oldMinArray[1]);//高度并不改变
